A device form's file location can be set as a bucket and key pair, but there is no dependable way to read that pair back. Right after being set, the location is a tuple. After deserialization it is a JSON object, and it can also be a plain string. Any code that needs the bucket and key must know which shape it has and pick it apart itself. Callers should be able to ask a form for its AWS bucket and key and get the same answer in every case, or a clear "none" when the location is not such a pair. What gets serialized must not change.

The form has a writer for an AWS location and no reader. SetAwsFileLocation puts a Tuple of bucket and key into FileLocation and returns it. FileLocation itself is dynamic, so the compiler tells a caller nothing about what comes out of it later. The need is a single place that knows the shapes this class lets the location take and turns each of them back into the pair.

The shapes differ because of how the location travels. FileLocation has no DataMember, so under DataContract serialization only the JSON text in _internalFileLocationRepresentation goes across, and the hook after deserialization rebuilds the object from that text without a target type. Its own comment says what follows: the location comes back as an object with Item1 and Item2, not as a Tuple. Forms are handed out in lists by a management service contract, so probably many consumers only ever meet the rebuilt shape.

An example makes this concrete. I call SetAwsFileLocation with "device-forms" and "7/forms-7-3.tgz". In the same process FileLocation is a Tuple, and assigning it to a Tuple<string, string> variable works. After a DataContract round trip FileLocation is a JObject built from {"Item1":"device-forms","Item2":"7/forms-7-3.tgz"}, and the same assignment fails at run time with a binder exception. With the new method both instances give a Tuple holding "device-forms" and "7/forms-7-3.tgz".

In fairness, dynamic access hides part of this today. Reading FileLocation.Item1 works on the Tuple and also on a JObject, because Json.NET resolves dynamic members by property name. It stops working when the location is a string, which has no Item1, and it forces every caller to know that Item1 means the bucket and Item2 the key. That knowledge belongs beside the method that builds the pair, so I keep the two names as private constants derived with nameof from the tuple members.

The obvious alternative is to make the hook rebuild a Tuple instead of a JObject. I decide against it. The hook cannot tell from the text alone that a location is meant as an AWS pair without guessing, and existing code may already treat the rebuilt value as a JObject. Changing the type there alters what callers get today. A separate reader leaves FileLocation alone and only interprets it.

The second choice is between a method and properties such as a bucket name and a key. The class is marked with MemberSerialization.OptOut, so any new public property is written into the JSON unless it is explicitly ignored. A method never enters the serialized form, whichever serializer runs, and it also sits naturally next to SetAwsFileLocation. I note the reason in the remarks so that nobody later turns it into a property for convenience.

The return type is a Tuple<string, string>, matching what the setter stores, with null for "no AWS pair here". Throwing is wrong for this, because a location that is not a pair is legitimate: the property is dynamic and accepts strings. Null lets a caller branch once. I build a fresh Tuple in one helper, so the rule for what counts as a complete pair holds for the tuple and the JSON alike.

That rule is that both halves must have text. SetAwsFileLocation accepts anything, including null, so a Tuple with a null key can exist. If I returned that Tuple as it stands but rejected the JSON form of it, the answer would depend on whether the form had been serialized, which is the very inconsistency I want to remove. With "device-forms" and a null key, the new method gives null before and after a round trip.

Strings need some care. A string location may be an ordinary path, or it may be the JSON text of the pair. For "forms.tgz" the reader sees that the text does not start with a brace and returns null without trying to parse it, so plain paths cost no exception. For text holding the Item1 and Item2 object it parses and returns the pair. If the text starts with a brace but is broken, JObject.Parse raises a JsonReaderException. I catch its base type JsonException, write a debug line and return null.

Property lookup ignores case. Json.NET can be configured with a resolver that writes camel case names, in which case the pair arrives with item1 and item2. Whether any host here does that still has to be checked, but GetValue with an ordinal comparison that ignores case covers it at no real cost, and it tries the exact name first.

One limit is worth stating. With default settings Json.NET turns ISO date text into a date token while parsing, so a key that consists entirely of such a timestamp no longer holds its original characters once it is a JObject. Converting that token to a string can yield a different key. I accept only string tokens, so such a location reads as null rather than as a wrong key. Keys of the class's own form, such as "7/forms-7-3.tgz", are unaffected.

I also consider falling back to _internalFileLocationRepresentation when FileLocation is null, and leave it out. The string is a copy made for transport and can be left over from an earlier location after FileLocation is cleared. Reading it would bring back a location that the form no longer has. The method therefore answers only from FileLocation, and a null location gives null.

Around the method, a few comments change. The FileLocation summary should name the varying types and point to the reader, the file header should mention that the pair can be read back, and the comment in the hook that warns about the JObject should say where both shapes are handled. The only new import is Newtonsoft.Json.Linq, from the library already in use here. No property is introduced, so the serialized output keeps its members.

Tests should pin the pair straight after SetAwsFileLocation, after a DataContract round trip and after a Json.NET round trip, each giving the same bucket and key. They should also cover a string holding the JSON text, a plain path, malformed text that starts with a brace, a null location, a pair with a blank half, and lower case property names. A last check that the serialized JSON has no extra member guards the choice of a method over a property.

@@ -3,10 +3,12 @@
  * _internalFileLocationRepresentation so it can cross serialization. Before serializing, a hook
  * writes FileLocation as JSON into that string. After deserializing, a second hook reconciles the
  * two: it copies a string location across, fills an empty string from an object, or rebuilds the
- * object from the string. Static helpers build per-form archive names and keys from the business
- * entity and form ids.
+ * object from the string. The bucket and key of an AWS location can be read back whichever of
+ * these shapes the location has at the time. Static helpers build per-form archive names and keys
+ * from the business entity and form ids.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telsarel.Fortress.Libraries.Entities.Security;
 using Telsarel.Libraries.Logging;
 using Telsarel.Products.Libraries.Contracts;
@@ -25,6 +27,16 @@
     {
         public const string DefaultFormsFilename = "forms.tgz";
 
+        /// <summary>
+        /// Name under which Json.NET writes the bucket half of an AWS location.
+        /// </summary>
+        private const string AwsBucketProperty = nameof(Tuple<string, string>.Item1);
+
+        /// <summary>
+        /// Name under which Json.NET writes the key half of an AWS location.
+        /// </summary>
+        private const string AwsKeyProperty = nameof(Tuple<string, string>.Item2);
+
         [DataMember]
         public int Id { get; set; }
 
@@ -46,6 +58,9 @@
         /// <summary>
         /// Carries no DataMember, so DataContract serialization moves it only through
         /// _internalFileLocationRepresentation, which the two hooks below keep in step with it.
+        /// The runtime type varies: a Tuple after SetAwsFileLocation, a JObject once that pair has
+        /// been deserialized, or a string. Use GetAwsFileLocation to read the bucket and key
+        /// without depending on the type.
         /// </summary>
         public dynamic FileLocation { get; set; }
 
@@ -79,6 +94,40 @@
         }
 
         /// <summary>
+        /// Reads back the pair of (&lt;bucketname&gt;,&lt;key&gt;) stored by SetAwsFileLocation,
+        /// before or after serialization. A string location is accepted too when it holds the JSON
+        /// text of such a pair.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because MemberSerialization.OptOut would write a
+        /// public property into the JSON.
+        /// </remarks>
+        /// <returns>
+        /// Returns the bucket name and object key, or null when FileLocation is not an AWS location
+        /// or one of the two is blank.
+        /// </returns>
+        public Tuple<string, string> GetAwsFileLocation()
+        {
+            // Held as object so that the type checks below are not bound dynamically.
+            object location = FileLocation;
+
+            var pair = location as Tuple<string, string>;
+            if (pair != null)
+            {
+                return AwsPairOrNull(pair.Item1, pair.Item2);
+            }
+
+            var text = location as string;
+            var json = text != null ? ParseLocationText(text) : location as JObject;
+            if (json == null)
+            {
+                return null;
+            }
+
+            return AwsPairOrNull(ReadAwsPart(json, AwsBucketProperty), ReadAwsPart(json, AwsKeyProperty));
+        }
+
+        /// <summary>
         /// For business entity 7 and form 3 this gives "forms-7-3.tgz".
         /// </summary>
         public static string FormsFilename(int businessEntityId, int formId) => $"forms-{businessEntityId}-{formId}.tgz";
@@ -88,6 +137,53 @@
         /// entity id.
         /// </summary>
         public static string FormsFileAwsKey(int businessEntityId, int formId) => $"{businessEntityId}/{FormsFilename(businessEntityId, formId)}";
+
+        /// <summary>
+        /// Gives the pair only when both halves have text, so that an incomplete location reads the
+        /// same before and after serialization.
+        /// </summary>
+        private static Tuple<string, string> AwsPairOrNull(string bucketName, string key)
+        {
+            if (string.IsNullOrWhiteSpace(bucketName) || string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return new Tuple<string, string>(bucketName, key);
+        }
+
+        /// <summary>
+        /// Reads one half of the pair. Case is ignored because a camel case contract resolver
+        /// writes item1 and item2. Only string tokens count: Json.NET turns ISO date text into a
+        /// date token, which no longer holds the original characters.
+        /// </summary>
+        private static string ReadAwsPart(JObject json, string propertyName)
+        {
+            var token = json.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        /// <summary>
+        /// Parses a string location as a JSON object. Returns null for any other text, such as a
+        /// plain path.
+        /// </summary>
+        private static JObject ParseLocationText(string text)
+        {
+            if (!text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                Logger.Debug("FileLocation is a string but not a valid JSON object: {0}", ex.Message);
+                return null;
+            }
+        }
 
         [System.Runtime.Serialization.OnSerializing]
         void OnSerializing(StreamingContext context)
@@ -147,8 +243,8 @@
 
                 // Without a target type, JsonConvert.DeserializeObject returns a JObject for
                 // object text, so a location set by SetAwsFileLocation comes back as an object
-                // with Item1 and Item2, not a Tuple. When both values are already set and the
-                // location is not a string, nothing changes.
+                // with Item1 and Item2, not a Tuple; GetAwsFileLocation reads both shapes. When
+                // both values are already set and the location is not a string, nothing changes.
                 if (!string.IsNullOrWhiteSpace(_internalFileLocationRepresentation) && FileLocation == null)
                 {
                     Logger.Debug("Deserializing from _internalFileLocationRepresentation. Value: {0}", _internalFileLocationRepresentation);
